For a table vector whose capacity is larger than its current number of values, Dimension reports the full capacity, while the value in the generated MATLAB struct command holds only the values in use. A script that needs the vector at full length therefore has to pad it itself and get the row or column orientation right. Let callers choose a number, or NaN, for the unused elements, and have the struct command then also carry the full-length vector as an additional field. The existing value field must stay as it is, and without that choice the command must not change.

A table vector has two lengths here, and they are easy to confuse. Dimension is built from MaxSize, while the value text is built from whatever V.Value holds. The comment in Dimension already gives the typical case: a row vector with capacity 10 holding 4 values gives "[1 10]" there and "[1 4]" in DimensionView. The struct command writes ValueV under the field 'v', so the MATLAB side receives the 4 used values and nothing for the other 6 positions.

That is correct as a description of the current content, but it is awkward for a script that works at full capacity. Such a script has to work out how many elements are missing, choose a filler, and concatenate in the right direction, because a row and a column need different syntax. This class already knows MaxSize and the orientation, so it is the natural place to produce the full-length vector.

The first design I consider is padding 'v' itself when a filler is set. I reject it because 'v' means the values in use. ReadMatlabData probably takes its value from that same field, and that still has to be checked. If it does, padding 'v' would write the fillers back into the parameter record as real data, and a vector with 4 values would come back with 10. A separate field, 'vFilled', avoids that risk and leaves anything that reads 'v' alone.

The filler has to be optional, and there is no safe default. Zero can be a legitimate table value, whereas NaN makes the unused positions obvious but spreads through arithmetic. So FillValue is a nullable double that starts as null, and ToMatlabStructCommand writes 'vFilled' only when it has a value. ParameterRecordModel constructs this class with a record and a parameter and needs no change, because the constructor stays the same and an unset FillValue leaves the command text as it is today.

Take a row with capacity 5 that holds 1, 2 and 3. Today the command ends with 'v', [1, 2, 3]); and it still does when FillValue is null. With FillValue set to 0 it ends with 'v', [1, 2, 3], 'vFilled', [1, 2, 3, 0, 0]); instead. For a column with capacity 4 that holds 7 and 8, and with FillValue set to NaN, 'v' stays [7; 8] and 'vFilled' becomes [7; 8; NaN; NaN].

Both fields need the same row and column separators, so I move the joining out of ValueV into a private ToMatlabVector method instead of writing the branch a second time. The separator is ", " when IsRow is true and "; " otherwise, exactly as in the present branches. The present else branch also calls IsColumn and ignores what it returns, so I do not carry that call over. ValueV keeps its try block around the call, and string.Join still throws on a null array. A value that is not an object array therefore still ends up as "[]".

The number of fillers is MaxSize minus the number of elements, with a lower bound of zero. Enumerable.Repeat throws on a negative count, so without that bound a vector that somehow holds more than MaxSize elements would lose its text completely. With it, such a vector, or one that is exactly full, gives the same text in both fields. An empty object array gives "[]" for 'v' and a vector made up only of fillers for 'vFilled'. If the value cannot be read as an object array, 'vFilled' falls back to "[]", just as 'v' does.

Number formatting needs some care, because the comma separates elements in a MATLAB row. I format the filler with the invariant culture and the "R" format, so 0.5 is always written as 0.5. The stored elements still go through string.Join as they do now, so the leading part of 'vFilled' matches 'v' character for character. Changing how the stored elements are formatted would alter existing output, and that is a separate question. Infinity is not supported as a filler: .NET does not write it as MATLAB's Inf, so the comment on FillValue asks for a finite number or NaN.

MaxSize comes from the parameterization library, and the present code only calls ToString on it. I pass it through Convert.ToInt32 so that the subtraction does not depend on its exact integral type. Convert and Math need the System namespace, and CultureInfo needs System.Globalization.

A test should pin down the command text for a partly used row and a partly used column, each with FillValue unset and set. It should also cover a full vector, an empty one, and a fractional filler under a culture that uses a decimal comma. The most important assertion is that the text of 'v' is identical in every case whether or not FillValue is set.

@@ -3,6 +3,8 @@
 using torneTec.ModelDesk.ProcessingMD.Parameters;
 using torneTec.ModelDesk.ProcessingMD.XilApiDataserviceParameterization;
 using MDLDParameterizationInternalLib;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -82,6 +84,15 @@
         }
         #endregion
 
+        #region Public options
+        /// <summary>
+        /// Optional value for the unused elements between the current size and MaxSize (a finite number or NaN)<br />
+        /// If it is set, ToMatlabStructCommand also writes the vector at full length as 'vFilled'.<br />
+        /// If it is null (default), that field is left out.
+        /// </summary>
+        public double? FillValue { get; set; }
+        #endregion
+
         #region Overriden public properties of the base class<br/>
         /// <summary>
         /// Property of the base class which needed to be overriden in every derived class<br />
@@ -104,6 +115,7 @@
                     {
                         // Dimension uses MaxSize and DimensionView uses Size, so a row vector with
                         // capacity 10 holding 4 values gives "[1 10]" against "[1 4]".
+                        // With a FillValue the struct command also carries the vector at MaxSize.
                         return "[1 " + this.ParameterData.V.MaxSize.ToString() + "]";
                     }
                     else
@@ -193,25 +205,47 @@
             {
                 try
                 {
-                    if (this.ParameterData.IsRow())
-                    {
-                        // A row is joined with ", " and a column with "; ", so MATLAB builds the
-                        // same shape that Dimension reports, for example [1, 2, 3] against [1; 2;
-                        // 3].
-                        return "[" + string.Join(", ", this.ParameterData.V.Value as object[]) + "]";
-                    }
-                    else
-                    {
-                        this.ParameterData.IsColumn();
-                        // When the value is not an object array the "as" cast gives null,
-                        // string.Join throws, and the result is "[]".
-                        return "[" + string.Join("; ", this.ParameterData.V.Value as object[]) + "]";
-                    }
+                    // When the value is not an object array the "as" cast gives null,
+                    // string.Join throws, and the result is "[]".
+                    return this.ToMatlabVector(this.ParameterData.V.Value as object[]);
                 }
                 catch
                 {
                     return "[]";
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// joins the elements to a matlab vector<br />
+        /// A row is joined with ", " and a column with "; ", for example [1, 2, 3] against [1; 2; 3].
+        /// </summary>
+        private string ToMatlabVector(object[] elements)
+        {
+            string separator = this.ParameterData.IsRow() ? ", " : "; ";
+
+            return "[" + string.Join(separator, elements) + "]";
+        }
+
+        /// <summary>
+        /// provides the value extended with the given fill value up to MaxSize
+        /// </summary>
+        private string GetFilledValueV(double fillValue)
+        {
+            try
+            {
+                object[] elements = this.ParameterData.V.Value as object[];
+                int missing = Math.Max(0, Convert.ToInt32(this.ParameterData.V.MaxSize) - elements.Length);
+                // The invariant culture keeps a decimal comma out of the matlab command.
+                object fill = fillValue.ToString("R", CultureInfo.InvariantCulture);
+
+                return this.ToMatlabVector(elements.Concat(Enumerable.Repeat(fill, missing)).ToArray());
+            }
+            catch
+            {
+                return "[]";
             }
         }
         #endregion
@@ -257,6 +291,12 @@
             // The value is emitted unquoted so MATLAB parses it as a numeric vector.
             sb.Append("'v', ");
             sb.Append(this.ValueV);
+
+            if (this.FillValue.HasValue)
+            {
+                sb.Append(", 'vFilled', ");
+                sb.Append(this.GetFilledValueV(this.FillValue.Value));
+            }
 
             sb.Append(");");
 
